The name-finder test in the rules tests is weaker than the hospital-bag test beside it. It starts the app without a fresh home and always taps past the initial page, although the hospital-bag path only does that when the page is really shown. It also never checks that Aaron was listed and unticked before the add, or that the list stayed the same size. The test could pass for the wrong reason or break on navigation. Separately, when an expected element is missing, the failure message does not show the screen.

The file drives the app through a stand-in phone and reads its screen as text. Two helpers carry most of the work. `Number` picks the number of a usable element, meaning a line that starts with `[`, that holds a given text. `OpenHospitalBag` starts the app on a given home and taps through to the hospital bag checklist. `OpenHospitalBag` only taps 6 when the screen starts with `== InitialPage`. That tells me the first page depends on the home's state, and a later start on the same home does not show it.

`AddingAListedNameTicksItInsteadOfAddingIt` ignores that. It calls `StandInPhone.Start()` with no home and then taps 6, 11 and 1 blindly. The other tests start from `StandInPhone.NewHome()`, or from a home they made themselves. The no-argument start probably gives a fresh home as well, but the test depends on that without saying so. If the start opens on any page other than `InitialPage`, "tap 6" hits whatever element 6 is on that page. Every tap after that lands on the wrong screen, and the test then fails on the `Number` call with a confusing error, or even passes on some other page. The fix is to share the navigation. I am moving the "start, skip the initial page if shown, tap 11" steps into their own helper. `OpenHospitalBag` builds on it, and the name test calls it with a home it creates. I keep the path the same: Setup, then Tools, then either checklists or the name finder. A shared helper is better than copying the `StartsWith` check into the test, because a later change to the setup page then only has to be fixed once.

The second gap is in what the name test proves. It asserts that after typing "aaron" exactly one entry named "aaron" (in any case) exists and that it is selected. It never shows that the entry existed and was unticked before the add. If the seeded data already had Aaron ticked, the test would pass without the app ticking anything. The filter also skips entries whose `Name` is null. So if the app appended a blank or otherwise unnamed entry while also ticking Aaron, `Assert.Single` would still pass. The comment says the name is ticked "instead of adding it again". Nothing pins down the "instead" part.

To cover that, I read `GetBabyNames()` into a list after reaching the name finder and before the add. I assert the page is `== NameFinderPage`, that exactly one Aaron is listed, and that it is not selected. After the add I read the names again. I assert the total count equals the earlier count, then keep the existing single-and-selected checks on that second list. I use `ToList()` because I don't know whether `GetBabyNames` returns a list or a plain sequence. The file already uses `ToList()` on it through LINQ, so it is safe either way. `ConfigurationDatabase.Instance` reflects the home of the last start, as the hospital-bag test already relies on. Reading it right after navigating should therefore give the fresh home's seeded names.

One assumption deserves care: that Aaron is seeded and unticked in a fresh home. The test's own wording, "a name that the list already holds", says Aaron is already there. "Ticks it" implies it was not ticked. If the seed ever changes, this precondition check will fail first and say exactly why, which beats a silent pass.

The third weakness is in `Number`. When no line matches, `First()` or `Last()` throws `InvalidOperationException` with "Sequence contains no elements" and no hint of what was on screen. Take `Number(screen, "button \"Add\"")` on a screen that lacks that button. Today that throws the bare exception. With the fix, the lines are collected into a list and an `Assert.True` fails with "No usable element holds button "Add" on:" followed by the full screen text. When a line does match, nothing changes. For example, `[4] button "Add items"` with `text` set to `button "Add items"` still gives "4". The `last` flag still picks the final match. I update the helper's comment to mention the new failure.

No check is dropped or loosened. The hospital-bag test keeps its exact taps, now split across the two helpers in the same order: start, optional 6, 11, 3, 1. The language test is untouched.

A reader should come away with three things pinned down. Adding an existing name in another case leaves the number of names unchanged. It turns the one unticked Aaron into a ticked one. And it does so from a known fresh start, whatever page that start opens on.

@@ -8,19 +8,28 @@
     public class RulesTests
     {
         // The number of the first (or last) usable element whose line holds the text.
+        // Fails with the whole screen when no such element is there.
         static string Number(StandIn.Screen screen, string text, bool last = false)
         {
-            var lines = screen.Text.Split('\n').Where(l => l.StartsWith("[") && l.Contains(text));
+            var lines = screen.Text.Split('\n').Where(l => l.StartsWith("[") && l.Contains(text)).ToList();
+            Assert.True(lines.Count > 0, $"No usable element holds {text} on:\n{screen.Text}");
             return (last ? lines.Last() : lines.First()).Substring(1).Split(']')[0];
+        }
+
+        // Setup → Tools, past the initial page when the start shows it.
+        static StandIn.Screen OpenTools(string home)
+        {
+            var screen = StandInPhone.Start(home);
+            if (screen.Text.StartsWith("== InitialPage"))
+                screen.Do("tap 6");
+            screen.Do("tap 11");
+            return screen;
         }
 
         // Setup → Tools → Checklists → hospital bag.
         static StandIn.Screen OpenHospitalBag(string home)
         {
-            var screen = StandInPhone.Start(home);
-            if (screen.Text.StartsWith("== InitialPage"))
-                screen.Do("tap 6");
-            screen.Do("tap 11");
+            var screen = OpenTools(home);
             screen.Do("tap 3");
             screen.Do("tap 1");
             return screen;
@@ -50,17 +59,23 @@
         [Fact]
         public void AddingAListedNameTicksItInsteadOfAddingIt()
         {
-            var screen = StandInPhone.Start();
-            screen.Do("tap 6");
-            screen.Do("tap 11");
+            var home = StandInPhone.NewHome();
+            var screen = OpenTools(home);
             screen.Do("tap 1");
+            Assert.StartsWith("== NameFinderPage", screen.Text);
+            var before = ConfigurationDatabase.Instance.GetBabyNames().ToList();
+            var listed = before.Where(n => n.Name != null && n.Name.ToLower() == "aaron").ToList();
+            Assert.Single(listed);
+            Assert.False(listed[0].IsSelected);
             screen.Do("tap " + Number(screen, "button \"Add\""));
             screen.Do($"type {Number(screen, "] entry", last: true)} aaron");
             screen.Do("tap " + Number(screen, "button \"Add\"", last: true));
 
             Assert.StartsWith("== NameFinderPage", screen.Text);
             Assert.Contains("    Aaron\n", screen.Text);
-            var aaron = ConfigurationDatabase.Instance.GetBabyNames().Where(n => n.Name != null && n.Name.ToLower() == "aaron").ToList();
+            var after = ConfigurationDatabase.Instance.GetBabyNames().ToList();
+            Assert.Equal(before.Count, after.Count);
+            var aaron = after.Where(n => n.Name != null && n.Name.ToLower() == "aaron").ToList();
             Assert.Single(aaron);
             Assert.True(aaron[0].IsSelected);
         }
